When the local service is launched at startup and dies straight away, for instance because of a broken configuration, the application still waits the full ten seconds and then reports only that the service failed to become ready. The user sits through a pointless delay, and nothing in the error says that the process crashed.

Startup should stop waiting once the launched service has ended with an error code, and the error should carry that code. Startups that succeed today must still succeed, including when the launched copy gives way to another copy that is still coming up.

EnsureRunningAsync returns at once if the service is healthy. Otherwise it calls StartServiceProcess and then WaitForServiceAsync. The two steps share nothing: StartServiceProcess is void and drops the Process object that Process.Start hands back, and WaitForServiceAsync takes no argument. The wait therefore knows only one fact, whether a probe succeeded. A service that is slow and a service that is dead look the same to it.

That is the cause of both symptoms. The loop probes, pauses 500 ms and repeats until its ten-second timeout has passed, and then throws a TimeoutException saying "Local service failed to become ready". If the process died in its first moments, every later probe is wasted, and the exit code that would hint at the reason is gone with the discarded object. The fix has to carry the process from the launch into the wait.

So StartServiceProcess returns the Process, EnsureRunningAsync holds it in a using declaration, and WaitForServiceAsync receives it. Disposing a Process only releases our handle and does not stop the program, so the service keeps running after EnsureRunningAsync returns. Each pass of the loop still probes first and returns on success. Only after a failed probe does it look at the process, which means a healthy answer always wins over whatever happened to the copy we launched.

Treating every exit as fatal would be simpler, but it would break startups that work now. The first health check can fail because another copy is running and has not begun to answer. Our launch then adds a second copy, which probably quits with an error when it finds the port taken, while the first one becomes ready a few seconds later. Today that ends well, because the loop ignores the second copy. To keep it that way, an error exit counts as a failure only if no other process with the service's name is running. The name comes from ServiceExeName without its extension, which is the form GetProcessesByName expects, and the exited process's own id is skipped in case it is still listed.

Exit code zero needs its own decision. A program that ends with zero may have handed its work to something else, and the code alone is no proof of failure. I leave that case as it is: polling goes on and the existing timeout message appears if nothing answers. The cost is that a service which quits cleanly but wrongly still takes the whole window, and I accept that over turning a working handover into an error.

Take a service that crashes on launch with an unhandled .NET exception, exit code -532462766, and no other copy around. Under the present lines the caller waits ten seconds and gets the TimeoutException. Under the new lines the first failed probe after the exit leads to an InvalidOperationException reading "Local service exited with code -532462766 (0xE0434352) before becoming ready". I include the hexadecimal form because Windows crash codes are usually looked up that way. Now take exit code 1 with another copy still starting: the check finds that copy, the loop carries on, and the call returns normally once a probe succeeds. Should that other copy also disappear, the next pass finds none and reports the exit of ours.

The new failure is something a caller can notice. I choose InvalidOperationException over TimeoutException because nothing has timed out, and a message about a crash under a timeout type would mislead. The application awaits EnsureRunningAsync from its App class without using a result, so the call itself is unaffected. Whether a handler around it catches TimeoutException alone still has to be checked, since such a handler would miss the new type. The missing-executable exception and the timeout message keep their present texts.

I also considered looking for a running copy before launching and not starting a second one. That would avoid the redundant process, but it changes more: if the existing copy hangs without holding the port, a fresh launch can rescue startup today, and skipping it would lose that. I considered redirecting the service's error output for a richer message too, but that would tie a long-lived service to pipes owned by the application. The exit code gives the useful signal without either risk.

A test can use a small stand-in executable under the expected name. It should pin down that a non-zero exit raises the new exception with the code well before ten seconds, that a zero exit still ends in the TimeoutException, and that an error exit beside a second running copy does not cut the wait short. A service that answers after a few failed probes should still let the call return, and should still be running afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local HTTPS service reachable on localhost port 18080 and starts its executable from the
  * application folder when a health check fails. EnsureRunningAsync checks once and launches the
- * process if needed. It then polls until the service answers or ten seconds pass. A missing
- * executable or a timeout reaches the caller as an exception.
+ * process if needed. It then polls until the service answers, ten seconds pass, or the launched
+ * process exits with an error code while no other copy of it is running. A missing executable, a
+ * timeout or such an early exit reaches the caller as an exception.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,12 @@
         if (await IsServiceHealthyAsync())
             return;
 
-        StartServiceProcess();
-        await WaitForServiceAsync();
+        // Disposing only releases the handle; the service itself keeps running.
+        using Process service = StartServiceProcess();
+        await WaitForServiceAsync(service);
     }
 
-    private static void StartServiceProcess()
+    private static Process StartServiceProcess()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         string exe = Path.Combine(dir, ServiceExeName);
@@ -33,7 +35,7 @@
         if (!File.Exists(exe))
             throw new FileNotFoundException("Local service executable not found", exe);
 
-        Process.Start(new ProcessStartInfo
+        return Process.Start(new ProcessStartInfo
         {
             FileName = exe,
             UseShellExecute = false,
@@ -65,7 +67,41 @@
         }
     }
 
-    private static async Task WaitForServiceAsync()
+    private static void ThrowIfServiceFailed(Process service)
+    {
+        // A zero exit code does not prove a failure, so only an error code ends the wait early.
+        if (!service.HasExited || service.ExitCode == 0)
+            return;
+
+        // The launched copy may have given way to one that was already running but not yet
+        // answering. That copy can still become ready within the window.
+        if (IsAnotherCopyRunning(service.Id))
+            return;
+
+        int exitCode = service.ExitCode;
+        throw new InvalidOperationException(
+            $"Local service exited with code {exitCode} (0x{exitCode:X8}) before becoming ready");
+    }
+
+    private static bool IsAnotherCopyRunning(int exitedProcessId)
+    {
+        // Process names are listed without the .exe extension.
+        string name = Path.GetFileNameWithoutExtension(ServiceExeName);
+        bool found = false;
+
+        foreach (Process process in Process.GetProcessesByName(name))
+        {
+            using (process)
+            {
+                if (process.Id != exitedProcessId)
+                    found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private static async Task WaitForServiceAsync(Process service)
     {
         DateTime start = DateTime.UtcNow;
         TimeSpan timeout = TimeSpan.FromSeconds(10);
@@ -77,6 +113,8 @@
             if (await IsServiceHealthyAsync())
                 return;
 
+            ThrowIfServiceFailed(service);
+
             await Task.Delay(500);
         }
 
